Fractional numbers only go one way through the delimited files. A double can be written as a field, always with '.' as the decimal mark, but no matching read gives it back as a number. Key/value property rows offer no way to store one without cutting it to a whole number or turning it into text first. Callers are left to parse the text themselves and can easily get a wrong value on a machine with another locale. Please let doubles be saved and read back, both as plain fields and by key, with the same result under every locale. A missing or unreadable value should read as 0. Existing files and calls must behave as they do now.

The write side already takes a position on fractional numbers. Write(double) formats its argument with the invariant culture, and the comment there explains why: a locale that uses a comma as the decimal mark would otherwise split the field in two. So the stored form of a double is settled, and 2.5 goes into the file as 2.5 on every machine. What is missing is the return trip. ReadLong hands back a long, which cannot carry a fraction, so someone who wants the value has to take the field as text and parse it.

That is where it goes wrong quietly. The natural call is double.Parse with just the string, and that uses the current culture. Under a German locale '.' is a group separator, so the stored text 2.5 comes back as 25 with no exception at all. Under a French locale the same text is normally rejected. The class knows which culture it wrote with, and the caller has no reason to know, so the parsing belongs next to the formatting.

The property rows have the same gap one step earlier. WriteKey with a long value cannot accept 2.5 unless the caller casts it, and the cast stores 2. The other way round is to format the number as a string first, which puts the locale question back in the caller's hands, this time on the writing side. The batch code already keeps its settings through WriteKey, ReadKeyString, ReadKeyBool and ReadKeyLong, and drawing settings such as the custom scale flag go the same way, so a number with a fraction is a reasonable thing to want there.

I want three public members that follow the names already in use: ReadDouble for the next field on the row, a WriteKey overload taking a double, and ReadKeyDouble for a lookup by key. Both readers need the same parsing rule, so I put it in one protected static method, ParseDouble, which the property class can reach by inheritance. Two separate copies of the culture and style arguments would be easy to let drift apart, and drifting apart from Write(double) is precisely the fault I am guarding against. I also extend the comment in Write(double) so that anybody who alters the format there knows a reader depends on it.

The number style matters as much as the culture. The default style for double.Parse allows group separators, and under the invariant culture that separator is a comma, so a hand-edited quoted value of 1,5 would be read as 15. NumberStyles.Float leaves group separators out and still accepts a sign, a decimal point, an exponent and surrounding blanks. With it 1,5 is refused and reads as 0, which is easier to notice than a value ten times too large. Exponent forms such as 1E-05, which ToString produces for small values, are accepted.

For text that is not a number I return 0 from a catch block instead of letting the exception out. The task asks for that, and it lets a settings file with a damaged row still load. A missing key takes the same path: the map lookup yields null, double.Parse throws on null, and the result is 0. The cost is that a stored 0 and an absent key look alike, and a caller who needs to tell them apart can still ask for the string.

The new overload must not disturb existing WriteKey calls. An int argument can convert to either long or double, but C# prefers long because long converts implicitly to double and not the reverse. So the count and flag settings still bind to the overloads they use now and produce the same text. A float argument now converts to double, where the long overload would not take it without a cast.

To trace one value through: with the new members, WriteKey with the key Scale and the value 2.5 writes the quoted key, a comma and 2.5, and after loading, ReadKeyDouble for Scale returns 2.5 whatever the current culture is. With only the long overload the best I get is 2, or a string I must decode correctly myself. For a plain field holding 0.75, ReadDouble returns 0.75, whereas a culture-dependent parse under a German locale gives 75.

There is one limit I leave alone. Write(double) uses the default ToString, which on the older .NET Framework probably keeps about fifteen significant digits, so the last bits of some values may not survive. Asking for a round-trip format would fix that, but it would change the text written to saved files, and that is outside this task. I would rather keep the stored form exactly as it is.

A test should set the thread culture to a German one, write 2.5, -0.75 and 1E-05 both as plain fields and by key, and check that each reads back equal. It should also pin 0 for a missing key, for an empty field, for plain words and for a quoted 1,5. Finally, it should check that WriteKey with an int value still writes the bare whole number, since that is the call the new overload could most plausibly have captured.

@@ -2,7 +2,8 @@
  * Reads and writes comma-delimited text in which strings are wrapped in double quotes. Reading
  * loads the whole file into a list of non-empty lines, and GetField walks a cursor (row index plus
  * character mark) through them. Writing sends fields to a StreamWriter with commas between them
- * and CRLF at row ends. Booleans are stored as marker strings. ReadFile and WriteFile both call
+ * and CRLF at row ends. Booleans are stored as marker strings. Doubles are stored and read back
+ * with the invariant culture, whatever the current locale is. ReadFile and WriteFile both call
  * CloseFile first, so one instance holds either a read list or a write stream. PropertyDel reads a
  * file into a key/value map built from two-field rows and writes such rows.
  */
@@ -121,6 +122,31 @@
 
 		#endregion Private Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Turns stored text back into a double. It parses with the invariant culture because
+		/// Write(double) formats with it, so a file reads the same under every locale. Missing or
+		/// non-numeric text reads as 0.
+		/// </summary>
+		protected static double ParseDouble(string pStr)
+		{
+			try
+			{
+				// The Float style leaves out group separators, so "1,5" is refused and not read
+				// as 15.
+				return double.Parse(pStr, 
+				                    System.Globalization.NumberStyles.Float, 
+				                    System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		#endregion Protected Methods
+
 		#region Public Methods
 
 		// Open a new write file
@@ -212,7 +238,8 @@
 		public void Write(double pDbl) 
 		{
 			// Invariant culture keeps '.' as the decimal mark, so no locale writes a comma that
-			// would split the field.
+			// would split the field. ParseDouble reads with the same culture and has to stay in
+			// step with this.
 			WriteData(pDbl.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
@@ -256,6 +283,13 @@
 				return true;
 			else
 				return false;
+		}
+
+		public double ReadDouble()
+		{
+			string sData;
+			sData = GetField();
+			return ParseDouble(sData);
 		}
 
 		public long ReadLong()
@@ -377,6 +411,14 @@
 			WriteLn();
 		}
 		
+		// Whole numbers still go to the long overload below, which C# prefers for an int.
+		public void WriteKey(string pKey, double pValue)
+		{
+			Write(pKey);
+			Write(pValue);
+			WriteLn();
+		}
+		
 		public void WriteKey(string pKey, long pValue)
 		{
 			Write(pKey);
@@ -402,6 +444,14 @@
 				return false;
 		}
 
+		public double ReadKeyDouble(string pKey)
+		{
+			string sKey;
+			// A missing key gives null here, which ParseDouble turns into 0.
+			sKey = m_oVarMap[pKey];
+			return ParseDouble(sKey);
+		}
+
 		public long ReadKeyLong(string pKey)
 		{
 			string sKey;
